When contacts are read for a merge, one row is meant to tell the consumer to save the content, and it should be the last one the consumer receives. That fails today if the contact list ends in rejected rows, or if the send is cancelled: no row carrying that instruction arrives. The last valid row handed over should always carry it, whether the list runs out, the read fails partway or the send is cancelled while the channel has room. A cancellation that hands over its last row should return an incomplete result, not an error. Row order, numbering and counts must stay correct.

The save instruction is decided by `bool shouldSaveContent = row is null;`. By that point `row` probably already holds the next row from the sampler, read ahead of the write, so the test asks whether any row at all follows. What the consumer needs to know is whether another row will be written, and those two questions differ as soon as a following row gets rejected. The `invalidSender` and `invalidContact` totals stored after the loop show that rejection is a normal outcome.

Take a list of A and B, both valid, followed by C with an unusable address. Under the present lines A is written with `SaveContent` false because B follows, and B is also written with false because C follows. C is then rejected, the loop ends, and the consumer has received two rows with neither of them flagged. If C were simply absent, B would have gone out with true. So whether the content gets saved depends on where the bad addresses happen to sit in the list.

Cancellation loses the flag in a different way. When the token is cancelled, the code marks the result incomplete, sets `shouldSaveContent` to true and plans to break after the write. The write itself is `WriteAsync(mailMergeWriteArgs, cancellationToken)` with that same token, and a channel writer given an already cancelled token does not accept the item; it throws. The flagged row therefore never arrives, the break is never reached, and control lands in the catch block. With one row already written, that gives a partial result carrying the cancellation as its `Exception`; with none written, the exception is rethrown.

For the first problem I hold each valid row back until its successor is settled. When another valid row has been fully built, the held one is known not to be last and goes out with false. When the loop ends, whatever is held is the last row and goes out with true. I considered scanning ahead past rejected rows before writing the current one, but that means judging a row before its own pass through the loop, and the sender check probably depends on values gathered during that pass. Holding one row leaves the validation alone.

The flag has to be chosen at the moment of handing over, after the row's other data is ready. I could set `SaveContent` on an existing `MailMergeWriteArgs`, but here that type is only ever filled through its initializer, and I would rather not assume it can be changed afterwards. So I keep a small function that takes the flag and builds the args. It captures variables, which matters for `recipientId` and `numReadTasks`: both live outside the loop and move on with later rows. I copy them into per-row locals first, otherwise a held row could go out with a later contact's ID or number.

The point at which the held row is released matters too. If I released it as soon as the next row looked valid, a failure while finishing that next row would leave the released one as the last delivered row, unflagged. Releasing it only once the next row's args are ready to build closes that gap, because everything that can fail for the next row, including reading ahead, has already happened by then. The remaining risk is the write itself.

Holding a row also means the error path needs care. Today a valid row is already in the channel before the following row is processed, so an error on the following row cannot take it away. With holding alone, that error would lose the row, and if it were the only one, `rowCount` would be 0 and the method would throw where it now returns a partial result. So the catch block hands over the held row, flagged, before it looks at `rowCount`. If that write fails as well, the second failure is logged and the original error still decides the outcome.

For cancellation I try the non-waiting `TryWrite` first and fall back to `WriteAsync` with the token only when the channel has no room. `TryWrite` ignores the token, so the final row gets through after a cancel if there is space. Passing `CancellationToken.None` to `WriteAsync` would look stronger, but with a full channel and a consumer that has stopped reading it could wait forever. With a full channel and a cancelled token, the write still throws as it does now.

On the new lines, A, B and rejected C play out like this: A is held, B becomes ready so A goes out with false and `ReadTaskCount` 1, B is held, C is rejected, and after the loop B goes out with true and `ReadTaskCount` 2. `rowCount` is 2 either way. If instead the token is cancelled while B is being handled, A goes out with false, B is held, the loop breaks, and B goes out with true.

Callers will notice one difference in that cancelled case. With room in the channel, the method now reaches its normal return with `IsCompleted` false and no `Exception`, where it used to return the cancellation inside a partial result or throw it when nothing had been written yet. That is what the existing flag and break were clearly aiming for. Whether the consumer keeps draining after a cancel still has to be checked, though the writer is completed in the finally block regardless.

The counter also needs watching. `rowCount` rises only after a successful handover, and the held reference is cleared at the same time inside the main path. Without that clearing, an error in the closing steps, such as in `LogInvalidContacts`, would reach the catch block with the row still held and send it twice.

Tests should pin down a list ending in one and in several rejected rows, a list with a single valid row, and a list with no valid rows, which must still write nothing and set `NoEmailsToSend`. A cancel during the first and during a later row should each deliver exactly one flagged row, last in order. A failure on the row after a valid one should deliver the valid one flagged and return a partial result. In every case I would check that contact IDs and `ReadTaskCount` belong to their own rows.

@@ -203,9 +203,14 @@
 
             OfferDataSampler datasampler = mailMergeArgs.OfferDataSamplerInstance;
 
-            // Incremented just before each write and stamped on the args as ReadTaskCount, so the
-            // first written row carries 1, the second 2, and so on.
+            // Incremented as each valid row is prepared and stamped on the args as ReadTaskCount,
+            // so the first written row carries 1, the second 2, and so on.
             int numReadTasks = 0;
+
+            // The latest valid row, held back until it is known whether another valid row follows.
+            // Called with true it builds the args as the row that saves the content, which must be
+            // the last one the consumer receives.
+            Func<bool, MailMergeWriteArgs>? pendingWrite = null;
 
             try
             {
@@ -443,17 +448,16 @@
                     step = 14;
 
                     // STEP 4. Add the email write arguments to the list
-                    bool shouldSaveContent = row is null;
                     bool sendCompletionMessage = false;
 
-                    // On cancellation the current row is flagged as the last one to save and the
-                    // result is marked incomplete. The loop breaks once this row's write returns.
+                    // On cancellation the current row becomes the last one and the result is marked
+                    // incomplete. The loop breaks once this row is held, and the row is then
+                    // written after the loop as the one that saves the content.
                     if (cancellationToken.IsCancellationRequested)
                     {
                         mailMergeResult.IsCompleted = false;
 
                         sendCompletionMessage = true;
-                        shouldSaveContent = true;
                     }
 
                     step = 15;
@@ -488,21 +492,26 @@
 
                     numReadTasks++;
 
-                    var mailMergeWriteArgs = new MailMergeWriteArgs
+                    // Copied per row, because the args are built later, when the outer variables
+                    // may already belong to another row.
+                    string contactId = recipientId;
+                    int readTaskCount = numReadTasks;
+
+                    Func<bool, MailMergeWriteArgs> currentWrite = saveContent => new MailMergeWriteArgs
                     {
                         RowData = rowData,
                         FromAddress = fromAddress,
                         FromName = fromName,
                         EmailAddress = instanceContactKeyParam,
-                        SaveContent = shouldSaveContent,
+                        SaveContent = saveContent,
                         IsRowValid = true,
-                        ContactId = recipientId,
+                        ContactId = contactId,
                         ReplyToAddress = replyToAddress,
                         BccAddress = bccAddress,
                         Hash = hashValues,
                         CustomHeaders = customHeaders.ToArray(),
                         RowDataType = columnNameVsDataTypeDictionary,
-                        ReadTaskCount = numReadTasks
+                        ReadTaskCount = readTaskCount
                     };
 
                     // Check and track any seed contacts used in this send
@@ -515,15 +524,30 @@
 
                     step = 18;
 
-                    // Depending on how the channel was created, this may wait until the consumer
-                    // makes room. A cancelled token can end the wait by throwing.
-                    await _mergeChannel.Writer.WriteAsync(mailMergeWriteArgs, cancellationToken);
-
-                    // Counted only after the write returns, so a failed write is not included.
-                    rowCount++;
+                    // Another valid row is ready, so the held one is not the last and goes out
+                    // without saving the content.
+                    if (pendingWrite is not null)
+                    {
+                        await HandOverMergeRow(pendingWrite(false), cancellationToken);
+                        pendingWrite = null;
+
+                        // Counted only after the write returns, so a failed write is not included.
+                        rowCount++;
+                    }
+
+                    pendingWrite = currentWrite;
 
                     if (sendCompletionMessage)
                         break;
+                }
+
+                // Nothing follows the held row, even if rejected rows came after it, so it is the
+                // one that saves the content.
+                if (pendingWrite is not null)
+                {
+                    await HandOverMergeRow(pendingWrite(true), cancellationToken);
+                    pendingWrite = null;
+                    rowCount++;
                 }
 
                 step = 19;
@@ -544,6 +568,22 @@
             {
                 mailMergeArgs.UpdateLog?.Report($"Error encountered reading contacts at step {step}");
                 LoggerHelper.HandleException(ex, "Business Error");
+                // A held row is valid and was only waiting for its successor. It is still handed
+                // over, and it saves the content because no other row will follow.
+                if (pendingWrite is not null)
+                {
+                    try
+                    {
+                        await HandOverMergeRow(pendingWrite(true), cancellationToken);
+                        rowCount++;
+                    }
+                    catch (Exception writeException)
+                    {
+                        // The original error still decides the outcome below.
+                        LoggerHelper.HandleException(writeException, "Business Error");
+                    }
+                }
+
                 // Once any row has reached the consumer, the error is returned inside a partial
                 // result so sent work is accounted for. Before that, the exception is rethrown.
                 if (step > 0 && rowCount > 0)
@@ -561,6 +601,19 @@
                 _mergeChannel?.Writer.TryComplete();
                 datasampler?.CloseReader();
             }
+        }
+
+        /// <summary>
+        /// Writes one row to the merge channel. A row that fits is written even when the token is
+        /// already cancelled, so the last row of a cancelled send still reaches the consumer.
+        /// </summary>
+        private async Task HandOverMergeRow(MailMergeWriteArgs mailMergeWriteArgs, CancellationToken cancellationToken)
+        {
+            if (_mergeChannel.Writer.TryWrite(mailMergeWriteArgs))
+                return;
+
+            // Waits until the consumer makes room. A cancelled token ends the wait by throwing.
+            await _mergeChannel.Writer.WriteAsync(mailMergeWriteArgs, cancellationToken);
         }
 
         /// <summary>
